The email half of the share handler spells out the same conventions again and again. The localized template path is written out in full twice, once for the current language and once for the English fallback. Every placeholder repeats its own pair of double braces. The subject and body each go through the same escape-and-join steps by hand. A slip in any one copy fails quietly, for example by mailing a raw placeholder. Each convention should be stated in one place, with the resulting mail link, the template chosen and the filled-in text exactly as they are today.

The weakness here is repetition of conventions, not a wrong result. Three small rules govern the share email: where a translated template lives, how a placeholder is delimited, and how a value enters the mail link. Each of them is written out wherever it is needed, so the copies agree only because someone has typed them consistently. I want one statement of each rule and no difference in what the handler produces.

The template path is the clearest case. loadEmailTemplate formats "Localizations/ShareEmailTemplate-{0}" with the current language, loads and casts the asset, and on null sets templateSource to "Localizations/ShareEmailTemplate-en" and repeats the same load and cast. That second String.Format call has no argument to insert, so it does nothing beyond returning its literal. If the templates ever move and only one string is updated, either the translations stop being found and everybody silently gets English, or the fallback itself breaks, and that only shows for a language without a template.

I put the common part of the path in a constant, TemplatePathPrefix, and the fallback language in another, DefaultTemplateLanguage. A helper, loadTemplateAsset, takes a language, appends it to the prefix, loads and casts. loadEmailTemplate then reads as the policy it is: try the current language, then the default one. For "de" the old code asks for "Localizations/ShareEmailTemplate-de" and the new code asks for the same; when that gives null, both ask for "Localizations/ShareEmailTemplate-en".

It is tempting to squeeze the fallback into a single expression with the null-coalescing operator. I avoid that, because TextAsset is a Unity object and Unity overloads == for its objects, while ?? bypasses that overload. Keeping the explicit comparison with null keeps the present test for a missing asset. The helper also doesn't swallow anything: if the English asset is missing too, reading text from a null textAsset still throws, just as the comment below the fallback says, and that comment stays true.

With plain concatenation there is no String.Format left in this method, and as far as I can tell that is all the System import serves, so I drop it. System.Text has to stay, since the body is still built with a StringBuilder. A compile settles whether anything else leans on the import. Concatenation and formatting also agree on a null language: both leave the part after the hyphen empty. The helper takes a string, which fits the existing comment that has GetLanguage returning "de".

The placeholders are the largest block. formatWithValues chains twelve Replace calls, and every one carries its own opening and closing braces inside the literal. StringBuilder.Replace does nothing when the text it looks for is absent, so a literal with one brace missing would raise no error; it would leave part or all of the marker in the mail. I move the braces into fillPlaceholder, which receives the builder, the bare placeholder name and the value, so the calls carry only what differs between them.

I considered a dictionary of names and values with a loop over it. It looks tidier, but it hides something that the chain makes explicit, which is order. Each replacement runs over text that earlier ones have already filled, so a value that happens to contain a later marker gets expanded in turn, and Dictionary doesn't promise an enumeration order. Twelve plain calls in the present sequence keep that behaviour without having to argue about it, and they also read each property of the result in the same order as before.

As an example, take a template reading "Down {{downloadSpeed}}, ping {{ping}}", a download speed of 48.5 and a latency of 12, in a culture with a point as decimal separator. The present chain gives "Down 48.50, ping 12". In the new version fillPlaceholder builds "{{downloadSpeed}}" from the bare name and replaces it with the same "48.50", then does likewise for the ping, so the text is identical. The ten other names find nothing in that template and change nothing. A null string value still removes its marker, because it reaches the same Replace overload.

Two of the calls share the "0.00" format, and I did think about a helper for speeds. I leave them alone. Such a helper needs a parameter type, and these lines don't settle whether the speeds are float or double; a conversion could in principle alter the rounding of a borderline value. Two short format strings side by side are a cheaper price than that risk. The date, latitude and longitude formatting likewise stays where the value is passed.

In openEmail, subject and body each get an escaped local and are then glued into the link beside a literal that holds their field names. mailtoField pairs a field name with its escaped value, so a value can't be added through it without going through MyEscapeURL. If the escaped subject is S and the escaped body is B, the old concatenation gives "mailto:?subject=S&body=B". The new one joins "mailto:?", "subject=S", "&" and "body=B", which is the same string. The ampersand between the fields stays outside the helper, so it is not escaped.

Nothing outside the class should notice. A configuration object attaches this component with AddComponent, which depends only on the type, and the type keeps its name and its way of being created. Everything new is private, and the existing method names and signatures stay as they are. The template files need no change either, since the markers searched for are character for character the same.

A test should pin down the output rather than the helpers. The useful cases are a template containing all twelve markers, one marker appearing twice, one marker absent, and a server name that itself contains "{{externalIp}}", which fixes the order of filling. For loading, one language with a template and one without are enough to cover both paths. For the link, a subject and a body that each contain an ampersand show that only the separator between the fields remains bare. The methods are private, so this probably means comparing the results by hand or through reflection.

@@ -4,7 +4,6 @@
  * OnDestroy removes it. openEmail fills that template's placeholders from a result through
  * formatWithValues and opens a mailto link with the escaped subject and body.
  */
-using System;
 using System.Text;
 using Jalvevan.Store.DataModel;
 using Assets.Jalvevan.Util;
@@ -23,6 +22,16 @@
         /// {{...}} placeholders.
         /// </summary>
         private string template;
+
+        /// <summary>
+        /// Resource path shared by all template translations; the language code is appended to it.
+        /// </summary>
+        private const string TemplatePathPrefix = "Localizations/ShareEmailTemplate-";
+
+        /// <summary>
+        /// Language whose template is used when the current language has none.
+        /// </summary>
+        private const string DefaultTemplateLanguage = "en";
 
         private void Awake() {
             loadEmailTemplate();
@@ -57,11 +66,16 @@
             var subject = LocalizationText.GetTextOrKey("Check out my @Jalvevan result! How fast is your internet? ");
             var body = formatWithValues(result);
 
-            // Subject and body are escaped separately, so an & or ? inside them cannot break the
-            // mailto query string.
-            var escapedSubject = MyEscapeURL(subject);
-            var escapedBody = MyEscapeURL(body);
-            Application.OpenURL("mailto:?subject=" + escapedSubject + "&body=" + escapedBody);
+            // The & between the fields is added here, outside mailtoField, so it stays unescaped.
+            Application.OpenURL("mailto:?" + mailtoField("subject", subject) + "&" + mailtoField("body", body));
+        }
+
+        /// <summary>
+        /// Builds one field of the mailto query string. Each value is escaped on its own, so an &amp;
+        /// or ? inside it cannot break the query string.
+        /// </summary>
+        private string mailtoField(string field, string value) {
+            return field + "=" + MyEscapeURL(value);
         }
 
         /**
@@ -76,14 +90,19 @@
             return WWW.EscapeURL(url).Replace("+", "%20");
         }
 
+        /// <summary>
+        /// Loads the template of one language, or returns null if there is none. For "de" the path
+        /// is "Localizations/ShareEmailTemplate-de".
+        /// </summary>
+        private TextAsset loadTemplateAsset(string language) {
+            return (TextAsset)Resources.Load(TemplatePathPrefix + language);
+        }
+
         private void loadEmailTemplate() {
-            // If GetLanguage returns "de", the path is "Localizations/ShareEmailTemplate-de".
-            var templateSource = String.Format("Localizations/ShareEmailTemplate-{0}", LocalizationText.GetLanguage());
-            var textAsset = (TextAsset)Resources.Load(templateSource);
+            var textAsset = loadTemplateAsset(LocalizationText.GetLanguage());
             if (textAsset == null) {
                 // load default
-                templateSource = String.Format("Localizations/ShareEmailTemplate-en");
-                textAsset = (TextAsset)Resources.Load(templateSource);
+                textAsset = loadTemplateAsset(DefaultTemplateLanguage);
             }
             // If the English template is also missing, textAsset is still null here and this line
             // throws, which ends Awake before the observer is registered.
@@ -91,22 +110,30 @@
         }
 
         private string formatWithValues(JalvevanResult result) {
-            // Every occurrence of each placeholder is replaced, and placeholders absent from the
-            // template are skipped without error; speeds get two decimals and the ping none.
-            return new StringBuilder(template)
-                .Replace("{{resultId}}", result.Guid)
-                .Replace("{{date}}", result.StartedDate.ToString("MMM dd, yyyy H:mm"))
-                .Replace("{{downloadSpeed}}", result.DownloadMbps.ToString("0.00"))
-                .Replace("{{uploadSpeed}}", result.UploadMbps.ToString("0.00"))
-                .Replace("{{ping}}", result.LatencyMS.ToString("0"))
-                .Replace("{{connectionType}}", NetworkConnectionType.AsString(result.connectionType))
-                .Replace("{{location}}", result.ServerName)
-                .Replace("{{internalIp}}", result.PreDeviceIp)
-                .Replace("{{externalIp}}", result.PublicIp)
-                .Replace("{{latitude}}", result.Latitude.ToString())
-                .Replace("{{longitude}}", result.Longitude.ToString())
-                .Replace("{{logo}}", "ms-appx:///Assets/StoreLogo.png")
-                .ToString();
+            // Each call works on the text left by the one before it, so the order matters; speeds
+            // get two decimals and the ping none.
+            var text = new StringBuilder(template);
+            fillPlaceholder(text, "resultId", result.Guid);
+            fillPlaceholder(text, "date", result.StartedDate.ToString("MMM dd, yyyy H:mm"));
+            fillPlaceholder(text, "downloadSpeed", result.DownloadMbps.ToString("0.00"));
+            fillPlaceholder(text, "uploadSpeed", result.UploadMbps.ToString("0.00"));
+            fillPlaceholder(text, "ping", result.LatencyMS.ToString("0"));
+            fillPlaceholder(text, "connectionType", NetworkConnectionType.AsString(result.connectionType));
+            fillPlaceholder(text, "location", result.ServerName);
+            fillPlaceholder(text, "internalIp", result.PreDeviceIp);
+            fillPlaceholder(text, "externalIp", result.PublicIp);
+            fillPlaceholder(text, "latitude", result.Latitude.ToString());
+            fillPlaceholder(text, "longitude", result.Longitude.ToString());
+            fillPlaceholder(text, "logo", "ms-appx:///Assets/StoreLogo.png");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a placeholder, given without its braces. A placeholder
+        /// absent from the text is skipped without error.
+        /// </summary>
+        private void fillPlaceholder(StringBuilder text, string placeholder, string value) {
+            text.Replace("{{" + placeholder + "}}", value);
         }
 
         private void OnDestroy() {
